The settings test checks only the music toggle's slider anchors and only brings music back to 0 dB. The SoundFX toggle is never checked for its slider or for being turned back on. Nothing shows that the two toggles stay independent. Both should be covered to the same depth.

Today `SettingsTogglesDriveMixerAndSlider` taps both toggles once and checks that both the "Music" and "SoundFX" mixer values read -80. After that, every slider assertion goes through `music` only: `Handle.anchorMin` at (0,0) and `Fill.anchorMax` at (0,1), and then (1,0) and (1,1) after the second music tap. The comment says a second tap restores 0 dB with anchors at 1 for both toggles. Yet `SoundFXToggle` is never tapped a second time and its `SliderToggle` is never looked up. A broken SoundFX slider, or a SoundFX toggle that cannot unmute, would pass. So would a music tap that also changes the SoundFX channel.

The anchor checks come in pairs per toggle state. Repeating them for a second toggle would double four near-identical lines. I want a small static helper next to the other helpers at the top, such as `Db` and `Day`. It takes a `SliderToggle` and the expected x, either 0 for off or 1 for on. It then asserts `new Vector2(x, 0)` for the handle's min anchor and `new Vector2(x, 1)` for the fill's max anchor. These are exactly the vectors the test already uses for both states, so the existing checks keep their meaning through the helper.

The sequence then becomes: after the first two taps, both channels read -80 and both sliders sit at 0. After tapping music again, Music reads 0 while SoundFX still reads -80 and its slider stays at 0, which pins down independence. A final SoundFX tap should give 0 dB on "SoundFX" with its slider at 1. For example, with Music at 0 and SoundFX at -80, a stray cross-link would make `Db("SoundFX")` read 0 at the middle step, and the new assertion catches that. Closing the popup and the `(1)` stack check stay as they are.

Nothing outside the test relies on the helper, and the test still drops no existing check. The music anchor checks only move into the helper calls. I also adjust the comment so it states that each toggle affects only its own channel.

@@ -38,6 +38,15 @@
     /// Gives the short date of today plus n days in the current culture, used to build Date: keys.
     /// </summary>
     static string Day(int n) => DateTime.Now.AddDays(n).ToShortDateString();
+
+    /// <summary>
+    /// Checks a slider toggle's handle and fill anchors at x, 0 when off and 1 when on.
+    /// </summary>
+    static void AssertSlider(SliderToggle t, float x)
+    {
+        Assert.Equal(new Vector2(x, 0), t.Handle.anchorMin);
+        Assert.Equal(new Vector2(x, 1), t.Fill.anchorMax);
+    }
 
     [Fact]
     public void CoinsCountUpThenSaveExactBalance()
@@ -139,18 +148,23 @@
     {
         Start();
         // Both toggles start on. One tap each mutes to -80 dB and moves the handle and fill
-        // anchors to 0; a second tap restores 0 dB and anchors at 1.
+        // anchors to 0; a second tap restores 0 dB and anchors at 1. Each toggle changes only its
+        // own channel and slider.
         Run("M_Settings.OpenSettingsPopup", "toggle MusicToggle", "toggle SoundFXToggle");
         Assert.Equal("(1,5)", Stack);
-        SliderToggle music = C<SliderToggle>("MusicToggle");
+        SliderToggle music = C<SliderToggle>("MusicToggle"), sfx = C<SliderToggle>("SoundFXToggle");
         Assert.Equal(-80f, Db("Music"));
         Assert.Equal(-80f, Db("SoundFX"));
-        Assert.Equal(new Vector2(0, 0), music.Handle.anchorMin);
-        Assert.Equal(new Vector2(0, 1), music.Fill.anchorMax);
+        AssertSlider(music, 0);
+        AssertSlider(sfx, 0);
         Run("toggle MusicToggle");
         Assert.Equal(0f, Db("Music"));
-        Assert.Equal(new Vector2(1, 0), music.Handle.anchorMin);
-        Assert.Equal(new Vector2(1, 1), music.Fill.anchorMax);
+        Assert.Equal(-80f, Db("SoundFX"));
+        AssertSlider(music, 1);
+        AssertSlider(sfx, 0);
+        Run("toggle SoundFXToggle");
+        Assert.Equal(0f, Db("SoundFX"));
+        AssertSlider(sfx, 1);
         Run("M_Settings.CloseSettingsPopup");
         Assert.Equal("(1)", Stack);
     }
